Closing any popup always brings the main window to the front, even when that popup was opened from another popup that is still open. Someone who opens a second popup from the first and then closes it has to go looking for the first one again.

Closing a popup should return the user to the popup it was opened from. If that one has closed in the meantime, focus should go to wherever it was itself opened from. The main window remains the destination when no popup was involved, or when the popup to return to is minimised. Opening and closing popups otherwise stay as they are.

The closing handler ends with an unconditional Activate on the application's main window. That is right for a popup launched from the main window, but the class can hold several popups at once, one per type, and nothing prevents a request for one type while another type's window has the focus. In that case the user is sent past the window they were working in.

The cause is that the class remembers too little. The map goes from a PopupViewType to a bare window, stored as a FrameworkElement and cast back to PopupWindow on each lookup. When the closing handler runs, it knows which window is going away but not where the request came from. No choice made in the handler alone can be reliable, so the origin has to be recorded when the popup is created.

I considered keeping the open popups in a list ordered by recent use and activating the next one down. That gives the wrong answer in an ordinary case: the user opens Settings, goes back to the main window, opens Log from there and closes Log. A recency list over popups picks Settings, although the user came from the main window. Recording the actual origin of each request gives the main window here, which is also what happens today.

Another candidate is to make the originating popup the Owner of the new window and read Owner back on close. CreatePopup sets Owner to the main window for every popup, and ownership carries more than focus: an owned window stays above its owner and closes along with it. Closing Settings would then take down an address picker opened from it, a change nobody is asking for. I leave Owner alone and keep the origin as separate bookkeeping.

So the map value becomes a small private PopupEntry holding the window and its opener, with a null opener meaning the main window. Because the value type is now precise, the lookups in CreatePopup and Close no longer need the cast and null test; every entry is built with a real window. The map is private, so the change of value type does not reach callers, and the public signatures stay the same.

The opener is whichever open popup reports IsActive at the time of the request. I read it before the new window is shown, because Show normally activates the new window and the old one would no longer report itself as active. If no popup is active, the opener is null. That covers requests from the main window, and also requests made while the whole application is in the background, where falling back to the main window matches today's result.

Take Settings opened from the main window and PickIPAddress then requested while Settings has the focus. Under the present lines, closing PickIPAddress removes its entry and activates the main window. Under the new lines the PickIPAddress entry carries the Settings window as its opener, so closing it activates Settings. Closing Settings afterwards finds a null opener and activates the main window, the same as now.

The second case is an opener that goes away first. With the same two popups, suppose Settings is closed while PickIPAddress is still open. If the entry kept pointing at Settings, closing the picker later would call Activate on a closed window, which in WPF only returns false and activates nothing. The closing handler therefore passes the closing window's own opener on to every entry that referred to it. Here PickIPAddress inherits null, and closing it activates the main window. In a longer chain it would inherit the next popup up.

A minimised opener also needs an answer. Activate does not restore a minimised window, so sending focus there would leave the user with nothing useful in front of them. When the opener's WindowState is Minimized I fall back to the main window, which is what the user gets now. I prefer that to restoring the popup, since minimising it was probably deliberate and closing a different window is a poor reason to undo it.

Asking for a type that is already open still activates the existing window and returns false, and I do not update its opener at that point. Updating it could make two popups each other's opener: Settings opens the picker, then the picker asks for Settings. With the opener fixed at creation, an opener is always older than the popup it opened, and handing it on at close keeps that ordering, so no loop can form. The cost is that a popup requested again from elsewhere returns to its first origin, which is acceptable and easy to predict.

The order inside the closing handler matters a little. ClosePopup and the unsubscription run first as before. The opener is then read before the entry is removed, and the lookup checks for the key so that a missing entry still leads to the main window as it does today. The import, export and address views close themselves through Close with their own type; that path still goes through the window's Close and so through the same handler, which means they get the new destination without any change on their side.

A test needs an STA thread and a real Application with a main window, since IsActive depends on actual focus. It should pin down four outcomes: a popup opened from the main window returns there even when another popup is open; a popup opened from a popup returns to that popup; closing the opener first makes the later close go to the main window without an exception; and a minimised opener is passed over. It should also confirm that a second request for an open type still returns false and that the type can be opened again after closing.

@@ -3,7 +3,8 @@
  * window. Asking for a type that is already open brings that window to the front instead of
  * creating another. Closing a window, whether from the user or from Close, runs PopupWnd_Closing,
  * which releases the view, removes the map entry so the type can be opened again, and reactivates
- * the main window.
+ * the window the popup was opened from. Each map entry records that opener: another popup, or
+ * nothing when the request came from the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
     {
         private static readonly object _operateKey = new object();
         private static PopupCreator instance = null;
-        private Dictionary<PopupViewType, System.Windows.FrameworkElement> m_mapPopup = new Dictionary<PopupViewType, System.Windows.FrameworkElement>();
+        private Dictionary<PopupViewType, PopupEntry> m_mapPopup = new Dictionary<PopupViewType, PopupEntry>();
+
+        /// <summary>
+        /// An open window and the popup it was requested from. Opener is null when no popup was
+        /// active at the time, which stands for the main window.
+        /// </summary>
+        private class PopupEntry
+        {
+            public PopupWindow Window;
+            public PopupWindow Opener;
+        }
 
         private PopupCreator() { }
 
@@ -54,12 +65,12 @@
         {
             if (m_mapPopup.ContainsKey(type))
             {
-                PopupWindow inst = m_mapPopup[type] as PopupWindow;
-                if (inst != null)
-                    inst.Activate();
+                m_mapPopup[type].Window.Activate();
                 return false;
             }
 
+            // Read before Show, which moves the focus to the new window.
+            PopupWindow opener = FindActivePopup();
             PopupWindow wnd = new PopupWindow();
             wnd.Owner = System.Windows.Application.Current.MainWindow;
             wnd.SetPopupType(type, param);
@@ -68,13 +79,27 @@
             // Without this handler the map entry would outlive the window, and CreatePopup would
             // keep refusing this type.
             wnd.Closing += PopupWnd_Closing;
-            m_mapPopup.Add(type, wnd);
+            m_mapPopup.Add(type, new PopupEntry { Window = wnd, Opener = opener });
             return true;
         }
 
         /// <summary>
+        /// Returns the open popup that has the focus, or null when none of them has it.
+        /// </summary>
+        private PopupWindow FindActivePopup()
+        {
+            foreach (PopupEntry entry in m_mapPopup.Values)
+            {
+                if (entry.Window.IsActive)
+                    return entry.Window;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The CancelEventArgs is never set, so closing always proceeds. Unsubscribing here keeps
-        /// the singleton from holding a handler on a closed window.
+        /// the singleton from holding a handler on a closed window. The focus goes back to the
+        /// opener of the closing window.
         /// </summary>
         private void PopupWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -83,8 +108,37 @@
                 return;
             wnd.ClosePopup();
             wnd.Closing -= PopupWnd_Closing;
+            PopupWindow opener = null;
+            if (m_mapPopup.ContainsKey(wnd.Type))
+                opener = m_mapPopup[wnd.Type].Opener;
             m_mapPopup.Remove(wnd.Type);
-            System.Windows.Application.Current.MainWindow.Activate();
+            ReplaceOpener(wnd, opener);
+            ActivateOpener(opener);
+        }
+
+        /// <summary>
+        /// Hands the popups opened from a closing window on to that window's own opener, so no
+        /// entry keeps pointing at a closed window.
+        /// </summary>
+        private void ReplaceOpener(PopupWindow closing, PopupWindow replacement)
+        {
+            foreach (PopupEntry entry in m_mapPopup.Values)
+            {
+                if (entry.Opener == closing)
+                    entry.Opener = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the main window when there is no opener, or when it is minimized, because
+        /// Activate does not restore a minimized window.
+        /// </summary>
+        private void ActivateOpener(PopupWindow opener)
+        {
+            if (opener != null && opener.WindowState != System.Windows.WindowState.Minimized)
+                opener.Activate();
+            else
+                System.Windows.Application.Current.MainWindow.Activate();
         }
 
         /// <summary>
@@ -95,9 +149,7 @@
         {
             if (m_mapPopup.ContainsKey(type))
             {
-                PopupWindow inst = m_mapPopup[type] as PopupWindow;
-                if (inst != null)
-                    inst.Close();
+                m_mapPopup[type].Window.Close();
             }
         }
     }
